The shortfall that GetSelectedItem returns for each selected stock row is the chosen threshold minus the balance. It ignores goods already on their way, although the grid can carry an InTransitQty column, so the same parts can be ordered twice.

A positive shortfall should be reduced by the row's in-transit quantity, but never below zero. Shortfalls that are already zero or negative stay as they are. A missing InTransitQty column, or a quantity that is empty or not positive, should change nothing. Goods in transit should still count when the simple-bill permission hides that column.

GetSelectedItem turns each selected row into an entry whose last argument is diffQty. For filter "0" that value is LowStorage minus PureQtyBal, and for filter "1" it is SaftyStorage minus PureQtyBal. No other column of the row enters the calculation. The grid can also have an InTransitQty column, because the column-hiding code looks for it by name, yet the shortfall never reads it. Whoever orders from these entries is told to buy goods that may already be on the way.

The cause is simply that the subtraction stops at the balance. I take PureQtyBal to be stock on hand without goods in transit. The separate column suggests this, but the query that fills the grid should be checked before release. If the balance already included goods in transit, deducting them again would understate the need. The same check should cover the unit of both columns, since the subtraction only makes sense when they are counted alike.

Take a row with LowStorage 10, PureQtyBal 4 and InTransitQty 5 under filter "0". The present lines set approxBalQty to 10 and balQty to 4, so diffQty is 6, and the 5 in transit play no part. With the new lines the subtraction still gives 6 first. DeductInTransitQty then finds a positive shortfall and 5 in transit, and returns 1. An order for 1 brings the row to its lower limit once the goods in transit arrive.

If the same row has 8 in transit, a plain subtraction would give -2. I don't want that, because rows that used to produce a positive quantity would start to produce negative ones, and the code that consumes the entries may not expect it. So I limit the result to zero with Math.Max. Zero is already a possible value today, since any filter other than "0" or "1" leaves diffQty at 0. The receiving side therefore probably copes with it already.

Negative shortfalls do exist today: a balance above the threshold gives one, as the comment over the branches says. Raising those to zero would be a separate change of result that has nothing to do with goods in transit. DeductInTransitQty therefore returns a shortfall of zero or less untouched. That rule also covers the unknown filter values without a special case. Their diffQty is 0 when it reaches the helper, and it is still 0 afterwards.

I considered skipping rows whose shortfall is fully covered by goods in transit. The user selected those rows deliberately, though, and an entry that silently vanishes is harder to understand than an entry with quantity 0. It would also break what the method's summary promises, which is one entry per distinct selected row that has an ItemNCodeID. Keeping the entry leaves the number and order of entries as they are, and only the quantity differs.

Another option is a flag on GetSelectedItem that lets the caller ask for the deduction. That would keep today's numbers by default, but it would also keep today's double ordering until every caller is changed. The present result is wrong for the purpose of the method, so I change it in place and leave the signature alone. The constructor stays the same too, and frmStockMain, which creates this class over its grdFittingSingle grid, needs no change to compile.

The InTransitQty column has to be treated as optional. The comment in OnGridColumnBuilt says that the grid may lack a column, and the hiding code checks Contains before it touches one. Indexing a cell by a column name that does not exist throws, so a grid without the column would break GetSelectedItem if I read it blindly. DeductInTransitQty makes the same Contains check and returns the shortfall unchanged when the column is absent. The balance and threshold columns remain required, as they are now.

The simple-bill permission hides the in-transit column, which raises the question of whether the deduction should still apply there. I think it should, because the goods are on their way whether or not the column is shown. Hiding a DataGridView column only sets Visible to false, and its cells keep their values. The user may then wonder why a quantity is lower than expected, so I state the behaviour in a comment beside the line that hides the column.

Reading a quantity now happens for a fourth column, and the existing pattern takes five or more lines each time: compare with DBNull.Value, use zero, otherwise call Convert.ToDecimal. I move that pattern into GetCellQty and use it for PureQtyBal, LowStorage, SaftyStorage and InTransitQty. The conversion stays the same for the first three, so an empty balance still counts as zero. With SaftyStorage 20, an empty PureQtyBal and an empty InTransitQty, filter "1" gives 20 both before and after.

An in-transit value below zero is odd data, perhaps a correction. Subtracting it would enlarge the shortfall, which goes against the idea of a deduction, so the helper ignores any quantity that is not positive. I leave SndInTransitQty out as well. Its name pairs it with the other Snd columns rather than with LowStorage and SaftyStorage, so it probably belongs to a different stock. Mixing it in would be a guess about what the thresholds cover.

One case needs checking against real data. If an item fills several rows and each row repeats the item's whole in-transit total, each selected row would deduct that total, and together they would deduct too much. If the figure belongs to the row, the arithmetic is right. The balance and the threshold are already taken row by row, so I follow the same approach here. I would not add grouping by ItemNCodeID on a suspicion, because that would also change how many entries come out.

A test should use a small grid and pin down both filters. With threshold 10 and balance 4, in-transit values of 5, 8 and empty should give 1, 0 and 6. With balance 12 and 5 in transit, the result should stay at -2. A filter such as "2" should give 0 even when goods are in transit. Two further cases matter: a grid without the InTransitQty column should still give 6 and not throw, and a grid where that column is hidden should give the same result as one where it is visible.

@@ -2,8 +2,9 @@
  * Builds a list of item entries, each with a shortfall quantity, from the rows selected in a stock
  * grid. It also hides the stock-limit and in-transit columns when the simple-bill permission is
  * set. GetSelectedItem reduces the selected cells to distinct rows. It then works out each row's
- * quantity from the balance column and a threshold column picked by the filter argument. Column
- * hiding runs after the base class has built the grid columns.
+ * quantity from the balance column and a threshold column picked by the filter argument, and
+ * deducts the goods in transit from a positive result. Column hiding runs after the base class has
+ * built the grid columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public class IMStockBillManagerFitting_Result : ItemWithBatch_Result
     {
+        // Optional column: the grid may lack it, so check with Contains before reading it.
+        private const string InTransitQtyColumn = "InTransitQty";
+
         public IMStockBillManagerFitting_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -31,7 +35,10 @@
 
         /// <summary>
         /// Fills selectInfo with one entry per distinct selected row that has an ItemNCodeID, in
-        /// the order each row's first cell appears in SelectedCells.
+        /// the order each row's first cell appears in SelectedCells. The quantity of an entry is the
+        /// threshold chosen by IMStockStatusFilter minus the balance. A positive quantity is reduced
+        /// by the goods in transit, but not below zero, and a row that is fully covered by them
+        /// keeps its entry with quantity 0.
         /// </summary>
         public void GetSelectedItem(out ZalveZa.IM.IEventArgs.SelectionItemInfoArgs selectInfo, string IMStockStatusFilter)
         {
@@ -48,38 +55,24 @@
                 if (rowCells["ItemNCodeID"].Value == DBNull.Value)
                     continue;
 
-                decimal balQty;
-
-                // An empty balance counts as zero, so the shortfall becomes the whole threshold.
-                if (rowCells["PureQtyBal"].Value == DBNull.Value)
-                {
-                    balQty = 0;
-                }
-                else
-                    balQty = Convert.ToDecimal(rowCells["PureQtyBal"].Value);
+                // An empty balance counts as zero, so the shortfall starts as the whole threshold.
+                decimal balQty = GetCellQty(rowCells, "PureQtyBal");
 
                 decimal diffQty = 0;
                 // "0" compares against LowStorage and "1" against SaftyStorage, and any other
-                // value leaves diffQty at 0. For example, LowStorage 10 and PureQtyBal 4 give 6,
-                // while a balance above the threshold gives a negative value.
+                // value leaves diffQty at 0. For example, LowStorage 10 and PureQtyBal 4 give 6
+                // before goods in transit are deducted, while a balance above the threshold gives
+                // a negative value.
                 if (IMStockStatusFilter == "0")
                 {
-                    decimal approxBalQty;
-                    if (rowCells["LowStorage"].Value == DBNull.Value)
-                        approxBalQty = 0;
-                    else
-                        approxBalQty = Convert.ToDecimal(rowCells["LowStorage"].Value);
-                    diffQty = approxBalQty - balQty;
+                    diffQty = GetCellQty(rowCells, "LowStorage") - balQty;
                 }
                 else if (IMStockStatusFilter == "1")//安全库存
                 {
-                    decimal approxBalQty;
-                    if (rowCells["SaftyStorage"].Value == DBNull.Value)
-                        approxBalQty = 0;
-                    else
-                        approxBalQty = Convert.ToDecimal(rowCells["SaftyStorage"].Value);
-                    diffQty = approxBalQty - balQty;
+                    diffQty = GetCellQty(rowCells, "SaftyStorage") - balQty;
                 }
+                // Goods already on their way need not be ordered again.
+                diffQty = DeductInTransitQty(rowCells, diffQty);
 
                 // Only the item ID and diffQty come from the row, and the other arguments are
                 // fixed. Convert.ToInt64 throws if the ID is not numeric.
@@ -87,6 +80,31 @@
                 lstAddedRowIndex.Add(cell.RowIndex);
             }
             selectInfo.LstItemInfo = lstEvtArgs;
+        }
+
+        /// <summary>
+        /// Reads a quantity cell. An empty cell counts as zero.
+        /// </summary>
+        private static decimal GetCellQty(DataGridViewCellCollection rowCells, string columnName)
+        {
+            object value = rowCells[columnName].Value;
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reduces a positive shortfall by the row's goods in transit, but not below zero. A
+        /// shortfall of zero or less is returned unchanged.
+        /// </summary>
+        private decimal DeductInTransitQty(DataGridViewCellCollection rowCells, decimal shortfallQty)
+        {
+            if (shortfallQty <= 0 || !this.grdMain.Columns.Contains(InTransitQtyColumn))
+                return shortfallQty;
+
+            decimal inTransitQty = GetCellQty(rowCells, InTransitQtyColumn);
+            // A negative quantity must not enlarge the shortfall.
+            if (inTransitQty <= 0)
+                return shortfallQty;
+            return Math.Max(0m, shortfallQty - inTransitQty);
         }
 
         protected override void OnGridColumnBuilt()
@@ -112,9 +130,10 @@
                 {
                     this.grdMain.Columns["HightStorage"].Visible = false;
                 }
-                if (this.grdMain.Columns.Contains("InTransitQty"))
+                if (this.grdMain.Columns.Contains(InTransitQtyColumn))
                 {
-                    this.grdMain.Columns["InTransitQty"].Visible = false;
+                    // The hidden cells keep their values, so GetSelectedItem still deducts them.
+                    this.grdMain.Columns[InTransitQtyColumn].Visible = false;
                 }
                 if (this.grdMain.Columns.Contains("SndInTransitQty"))
                 {
